GM recharge requests can carry an order number that was already used. `GMWebglRecharge` is meant to pick a random number up to 1e15, but the numbers it really produces are tens of millions apart near the top of that range, so only a few million values come up often. Two separate recharges can then share both `orderId` and `gameOrderId` and look like one order. Every whole number from 1 to 999999999999999 should be possible and about equally likely. The fields keep their present form, and creating an order should no longer advance Unity's shared random sequence.

`GMWebglRecharge` takes its order number from `UnityEngine.Random.Range(1f, 1e15f)` and casts the result to `long`. The intent is a number anywhere up to fifteen digits, and the same number goes into `orderId` and, with a g in front, into `gameOrderId`. The cast makes it look like a wide integer, but the width is lost before the cast happens, because the overload with `f` arguments returns a `float`.

A `float` carries 24 significant bits. Above 2^49, which is 562949953421312, neighbouring `float` values are 2^26 apart, or 67108864. So in the upper part of the range the order number can only land on multiples of 67108864, and nothing between them can ever come out. Casting to `long` afterwards only copies that coarse value into a bigger type.

A concrete case shows it. Suppose the draw falls at 800000000000123. The closest `float` is 800000003014656, so that is the order number sent. A draw at 800000020000000 rounds to the same 800000003014656. The next possible value below is 799999935905792. Every draw in a stretch of about 67 million numbers collapses to one order.

The effect on repeats is larger than the 1e15 bound suggests. Roughly 44 percent of an even draw over the range lies above 2^49, and only about 6.5 million distinct values exist there. The next band down holds about 28 percent of the draws on about 8.4 million values. Adding up the bands gives a chance of around 4 in 100 million that any given pair of orders matches, so after some six thousand orders a repeat somewhere is about an even bet. That is the best case, an ideal draw rounded to `float`. The real generator can do no better.

What the receiving side does with a repeated order number is not something I can settle from this method. Probably it treats the number as the identity of the order, in which case the second recharge is ignored or rejected, and a tester sees a recharge that never arrives with no obvious reason. Even if it accepts both, the two records can no longer be told apart by order number. Either way the client should not be the source of the clash.

The smallest idea is to switch to the integer overload of `UnityEngine.Random.Range`. That one is limited to `int`, so a single call gives at most about four billion values, and reaching fifteen digits means stitching two calls together. It would also keep drawing from Unity's global random state, which any gameplay code that seeds it shares. A debug recharge has no business moving that sequence along, so I would rather leave it entirely.

`System.Random` is the next candidate. It has its own state, but a fresh instance may be seeded from a clock, and two sessions started at the same moment could then walk through the same order numbers. I would also need to hold an instance in a field and still combine calls to get enough digits. A timestamp is no better on its own: milliseconds since 1970 with three extra digits already pass 1e15, and two testers pressing the button together get close values.

`Guid.NewGuid()` avoids all of this. It needs no seed and no field, and it provides far more random bits than the order number needs. I take the first eight bytes as a `long` through `BitConverter.ToInt64`. On little-endian machines, which covers the platforms Unity builds for today, the top four bits of that value are the fixed version digit of the guid, so I mask them off and keep the lower 60. The mask also clears the sign bit, which means the remainder that follows is never negative.

Those 60 bits are reduced with a remainder by `MaxOrderId`, which is 999999999999999, and then raised by one. Bits of 0 give order 1. Bits of 999999999999998 give 999999999999999, and bits of 999999999999999 wrap round to 1. Bits of 800000000000122 give 800000000000123, the very number the present code cannot produce. Zero is never returned, which matches the present lower bound of 1.

The remainder does not divide the 60-bit space evenly, so I checked how uneven it is. There are 1152921504606846976 inputs for 999999999999999 results, so each result is reached by either 1152 or 1153 inputs. That is a difference of less than a tenth of a percent between the likeliest and least likely order number, and it has no practical bearing on repeats. A loop that redraws out-of-range values would buy nothing here.

With that spread, the chance that two given orders match is about one in 1e15. Ten thousand orders contain around fifty million pairs, which puts the chance of any repeat at about five in a hundred million. I considered also remembering the numbers issued during a session, but that would only cover one running client and would guard against something already negligible, so I leave it out. These are still random numbers rather than guaranteed unique ones, and the comment on the new method should not claim more.

For the receiving side the shape must hold. The number is still a positive `long` of at most fifteen digits. The largest value the present code can send is 999999986991104, the `float` nearest to 1e15, so the new ceiling is slightly higher but has the same number of digits. It also stays well under 2^53, so a JSON reader that stores numbers as doubles keeps every digit. The method signature and its defaults do not move, so anything calling it compiles and behaves as before apart from the number chosen.

The summary above the method describes `orderId` as simply a random number and `gameOrderId` as g plus a random number. The second wording reads as if there were two draws, while in fact one number serves both. Since I am defining the range properly, I want the summary to state it and to say that `gameOrderId` is built from `orderId`. The inline comment about drawing a `float` becomes false and has to change too. The bound goes into a constant next to `ModId` so the drawing code and its comments refer to one figure.

A test should draw a large batch of order numbers and pin down that each lies between 1 and 999999999999999, and that the ones above 562949953421312 are not all multiples of 67108864, which is exactly what fails today. It should also check that a batch of, say, a hundred thousand holds no repeats; the present spread would give dozens or more. A last check is to seed `UnityEngine.Random`, create an order and confirm the next draw is the one the seed predicts. Since the method name points at WebGL, one run in such a build is worth doing to confirm that `Guid.NewGuid()` behaves there as elsewhere.

@@ -5,6 +5,7 @@
  * change local data before sending. GMWebglRecharge skips the socket and posts a JSON recharge
  * request over HTTP instead.
  */
+using System;
 using AOT;
 using HotUpdate.Socket;
 using LitJson;
@@ -18,6 +19,18 @@
         /// is the same value.
         /// </summary>
         private readonly int ModId = 1;
+
+        /// <summary>
+        /// Largest order number a GM recharge may use. Fifteen digits stay exact in any JSON reader
+        /// that holds numbers as doubles.
+        /// </summary>
+        private const long MaxOrderId = 999999999999999L;
+
+        /// <summary>
+        /// Keeps the low 60 bits of a guid's first eight bytes, which drops the fixed version digit
+        /// and the sign bit.
+        /// </summary>
+        private const long OrderIdBitMask = 0x0FFFFFFFFFFFFFFFL;
 
         //获取位置
         public void GetMonsterPos(int guid)
@@ -363,8 +376,8 @@
         ///sid: 服务器
         ///qid: 渠道
         ///uid: UserID
-        ///orderId: 随机数
-        ///gameOrderId: g加随机数
+        ///orderId: 随机整数(1 到 999999999999999)
+        ///gameOrderId: g加orderId
         ///rmb: RMB
         ///actualRmb 实际充值rmb
         ///rechargeType: 充值类型
@@ -375,9 +388,8 @@
         /// </summary>
         public void GMWebglRecharge(int rmb = 1, int buyType = 1, int buyId = 1,int itemId=0)
         {
-            // Random order number drawn as a float between 1 and 1e15 and cast to long; it fills
-            // both orderId and the g-prefixed gameOrderId.
-            long orderId = (long)UnityEngine.Random.Range(1f, 1e15f);
+            // One random order number fills both orderId and the g-prefixed gameOrderId.
+            long orderId = NewOrderId();
             // Fields follow the JSON layout in the summary, plus heroId; actualRmb copies rmb,
             // rechargeType is fixed at 0, and qid and subQd are sent empty.
             var data = new JsonData()
@@ -402,6 +414,22 @@
             HttpRequester.RequestPostCoroutine("https://127.0.0.1:9600/sys/recharge", data.ToJson());
 
         }
+
+        /// <summary>
+        /// Draws a random order number from 1 to MaxOrderId, both included.
+        /// </summary>
+        private static long NewOrderId()
+        {
+            // UnityEngine.Random.Range has no long version, and its float version can only return
+            // multiples of 67108864 near 1e15, so separate orders could share a number. A guid
+            // gives enough random bits and leaves Unity's shared random state untouched.
+            byte[] bytes = Guid.NewGuid().ToByteArray();
+            long bits = BitConverter.ToInt64(bytes, 0) & OrderIdBitMask;
+            // 60 bits cover the range more than 1000 times over, so the remainder stays close to
+            // even; adding 1 keeps 0 from being used as an order number.
+            return bits % MaxOrderId + 1;
+        }
+
         public void OpenSystem()
         {
             var buf = InitSendBuf(1, 43);
